Many collision handlers decide what they hit by chaining one CompareTag or tag check per colour, pill or runner form, for example `|| other.CompareTag(TagManager.CandyPink) || other.CompareTag(TagManager.CandyPurple)`. The tag holder lists these related tags side by side but offers no way to treat them as a set. I want named groups for the candy colours, the animal pills, the runner forms and the springs, and a simple way to ask whether a tag or a component belongs to a group.

The groups must follow the current field values, because the fields can be reassigned at runtime. Existing fields and values stay exactly as they are.

The class is a flat list of public static string fields. Each holds a Unity tag value, and the fields are grouped only visually by blank lines. The candy colours (CandyYellow through CandyPurple), the five animal pills (CranePill, TigerPill, DeerPill, BearPill, MonkeyPill), the three runner forms (Crane, Bear, Deer) and the three springs (Spring, ZSpring, LinearSpring) clearly belong together. Nothing in the class expresses that, though. So code elsewhere that wants to know "is this any candy colour" has to spell out every field in an `||` chain, and across the program these chains are written once per character and per handler.

That is awkward, and it is also fragile. If a colour is added later, every chain has to be found and extended by hand. It is also easy to mix up the plain "candy" tag held by Lolipop with the coloured ones. The header comment already warns that names and values differ. A group that states the membership once, next to the fields, is the natural fix, and it belongs in this class because the class already is the single place where tag strings are defined.

The one real design constraint comes from the fields being `public static` and not `readonly`. The header says any code can reassign them and every later lookup uses the new string. An obvious approach would be a `static readonly string[] CandyColors = { CandyYellow, ... }`. That array would copy the values once, when the class initialises. After a runtime reassignment of, say, CandyRed, the array would still hold "candyred" while the field holds the new value, and the group would quietly disagree with the field it was built from. So I make each group a read-only property whose getter builds a fresh array from the fields every time it is read. That allocates a small array per call. For collision handlers that is acceptable, and correctness against reassignment matters more here. A fresh array also means a caller that writes into the returned array cannot corrupt the group for anyone else.

I place each group directly after the fields it gathers: Pills after MonkeyPill, RunnerForms after Deer, Springs after LinearSpring, CandyColors after CandyPurple. Membership is then visible right where the fields are declared, and someone adding a colour sees the group two lines below. From CandyBlue on, the candy colour block is indented with tabs while the rest of the file uses spaces. I leave those lines untouched and write the new property with spaces like the surrounding code. Sprint is a pill-like pickup but has no "_pill" value, so I keep it out of Pills and say so in the doc comment. Lolipop ("candy") and Runner ("runner") are also left out of CandyColors and RunnerForms, since those groups are about the variants.

For membership checks I add two small static methods in their own region after the tag definitions. IsAnyOf takes a tag string and a group and compares with string equality, matching callers that already test `other.tag == ...`. HasAnyTag takes a Component and a group and calls CompareTag for each entry, matching callers that use `other.CompareTag(...)` or `other.collider.CompareTag(...)`. Both Collider and the collider of a Collision are Components, so both styles work. I keep the two forms instead of picking one because the program uses both, and CompareTag avoids reading the tag property into a string.

Edge cases: a null tag or null group returns false rather than throwing. A null component also returns false. Unity's overloaded equality makes a destroyed object compare equal to null, so a collider destroyed mid-frame is handled too. An empty group returns false because the loop never runs. If two fields are reassigned to the same value, the group simply contains a duplicate, which does not change the result. CompareTag with a tag that is not defined in the project settings still reports an error the way any direct CompareTag call does. The groups only hold the existing fields, so they add no new tag requirement.

Some examples with the current values. IsAnyOf("candyred", TagManager.CandyColors) returns true because CandyRed is "candyred". IsAnyOf("candy", TagManager.CandyColors) returns false, because the Lolipop value is not a colour. IsAnyOf("runner_bear", TagManager.RunnerForms) is true, and IsAnyOf("runner", TagManager.RunnerForms) is false. After something sets CandyRed to "candy_red", the next read of CandyColors contains "candy_red" instead of "candyred". So IsAnyOf("candyred", ...) becomes false and IsAnyOf("candy_red", ...) becomes true, exactly as a direct comparison against the field would behave. Today the same questions have to be answered with hand-written chains, which give the same answers only if every chain lists every field.

No existing field is renamed, retyped or given a new value, and every current use of a field such as TagManager.Bullet, TagManager.CameraBackground or TagManager.GameLogic keeps compiling and yields the same string. The `using UnityEngine;` already at the top covers Component, so no new import is needed. I avoid `System.Array` helpers and write the loops by hand to match the plain style of the file. The header comment gets one more sentence saying the groups are rebuilt from the current values on each read. Without it, a reader who takes the comment about reassignment seriously might assume the groups are snapshots.

Tests should pin down several things. Each group contains exactly the intended fields in declaration order: seven colours, five pills, three forms, three springs. The Lolipop and Runner values are not in their neighbouring groups. Reassigning a field is reflected on the next read of its group, and restoring it afterwards keeps the test isolated. Mutating a returned array does not affect a later read. IsAnyOf and HasAnyTag return false for null inputs and empty groups. HasAnyTag on a component of a GameObject tagged with a candy colour returns true for CandyColors and false for Pills.

Migrating the existing `||` chains to the new helpers is left for the owners of those handlers. Several of them deliberately check only a subset of colours, for instance one character reacting to blue and another to pink and purple. Those subsets should stay explicit rather than be forced into the full group.

@@ -4,7 +4,8 @@
  * because Unity tag lookups with an unknown tag fail. The fields are public static and not
  * readonly, so any code can reassign them at runtime, and every later lookup then uses the new
  * string. Field names and values differ in places, so match scene tags by value, not by field
- * name.
+ * name. The tag groups (CandyColors, Pills, RunnerForms, Springs) are rebuilt from the current
+ * field values on every read, so they follow such reassignments too.
  */
 using UnityEngine;
 /// <summary>
@@ -40,11 +41,27 @@
     public static string BearPill       = "bear_pill";
     public static string MonkeyPill      = "monkey_pill";
 
+    /// <summary>
+    /// All animal pill tags, built from the fields above on every read. Sprint is not included.
+    /// </summary>
+    public static string[] Pills
+    {
+        get { return new string[] { CranePill, TigerPill, DeerPill, BearPill, MonkeyPill }; }
+    }
+
     public static string PlatformManager     = "platform_manager";
     
     public static string Crane       = "runner_crane";
     public static string Bear      = "runner_bear";
     public static string Deer         = "runner_deer";
+
+    /// <summary>
+    /// Runner form tags, built from the fields above on every read. The plain Runner tag is not included.
+    /// </summary>
+    public static string[] RunnerForms
+    {
+        get { return new string[] { Crane, Bear, Deer }; }
+    }
 
     public static string Monster    = "monster";
     public static string Car    = "car";
@@ -55,6 +72,14 @@
     public static string Spring = "spring";
     public static string ZSpring = "zspring";
     public static string LinearSpring = "linearspring";
+
+    /// <summary>
+    /// Spring tags, built from the fields above on every read.
+    /// </summary>
+    public static string[] Springs
+    {
+        get { return new string[] { Spring, ZSpring, LinearSpring }; }
+    }
     public static string Bullet = "bullet";
     
     public static string CandyYellow       = "candyyellow";
@@ -64,6 +89,14 @@
 	public static string CandyGreen        = "candygreen";
 	public static string CandyPink        = "candypink";
 	public static string CandyPurple        = "candypurple";
+
+    /// <summary>
+    /// Coloured candy tags, built from the fields above on every read. Lolipop ("candy") is not included.
+    /// </summary>
+    public static string[] CandyColors
+    {
+        get { return new string[] { CandyYellow, CandyRed, CandyBlue, CandyOrange, CandyGreen, CandyPink, CandyPurple }; }
+    }
 
     public static string CameraBackground = "camerabg";
     public static string BonusBox       = "bonusbox";
@@ -87,4 +120,36 @@
     /// </summary>
     public static string StopCameraTutorial = "TutorialStopCamera";
     #endregion
+
+    #region Tag Groups
+    /// <summary>
+    /// True when tag equals any entry of tags, e.g. IsAnyOf(other.tag, TagManager.CandyColors).
+    /// </summary>
+    public static bool IsAnyOf(string tag, string[] tags)
+    {
+        if (tag == null || tags == null)
+            return false;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (tags[i] == tag)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when target.CompareTag matches any entry of tags, e.g. HasAnyTag(other, TagManager.Pills).
+    /// </summary>
+    public static bool HasAnyTag(Component target, string[] tags)
+    {
+        if (target == null || tags == null)
+            return false;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (target.CompareTag(tags[i]))
+                return true;
+        }
+        return false;
+    }
+    #endregion
 }
